The rifle's homing decision in the player mech does not follow what the player is aiming at. It compares the current target's world x against a point computed from the screen centre at zero depth, so whether bullets steer depends on the mech's heading rather than on the target being under the reticle. There is also no on-screen sign of a lock, and the lock-on texture and lock indicator object already on the component are never used. Bullets should home only when the current target is actually near the screen centre, and the player should see a lock-on marker over it while that lock holds.

Today FirePulseRifle builds a point p by calling ScreenToWorldPoint on NormalCamera with the screen centre and a depth of 0. A depth of zero puts that point at the camera itself, so p is essentially the camera's position. The homing test then accepts the current target when it is within 150 units, its lookAtMesh renderer is visible, and its world x lies within 2 units of p.x in either direction. Only the x axis is compared, and it is compared in world space.

That is the root of the problem. Whether a bullet homes has nothing to do with where the target appears on screen. Suppose the camera sits at x 9 and faces along the world x axis, and an enemy stands 100 units straight ahead at x 109, dead in the middle of the view. Its x is 100 units from p.x, so the test fails and the bullet flies unguided. Now turn the mech to face along z, with an enemy 40 units overhead at x 10. Its x is within 2 of p.x, so the test passes, even though the enemy is well off the crosshair. The outcome depends on the mech's heading, not on aim.

The component also carries a LockOnnn texture and a lokoon GameObject that nothing in the class touches. They are clearly meant for a lock-on display. Right now the player never sees whether a lock exists, so even a correct homing rule would be invisible. OnGUI only draws the centre crosshair while crosshairOn is set, and the offer logic sets that flag when a reward panel opens.

I want one place that decides once per frame whether the current target is locked. Both the rifle and the display should read that single answer. I will add a private method, UpdateLockOn, that Update calls straight after WinCondition and before FirePulseRifle. Firing that frame then uses a fresh lock. SelectTarget runs later in Update, so a target switch shows up in the next frame's lock. That is one frame of lag and nobody will notice it.

The lock rule keeps the parts of the old test that made sense. The target must be within a range, now held in lockRange and still 150 units, and its lookAtMesh must be visible. The broken x comparison gives way to a screen-space test. The target's position goes through NormalCamera.WorldToScreenPoint, and the result must lie in front of the camera, with z above 0, and within a radius of the screen centre.

The z check matters. WorldToScreenPoint also maps points behind the camera onto the screen, mirrored. A target directly behind the mech could therefore land near the centre and lock falsely. The isVisible check would not catch that case on its own, because isVisible is true when any camera renders the mesh, including shadow rendering. So I keep both checks.

I set the radius as a fraction of the screen height, lockRadius = 0.1f, rather than a fixed pixel count. On a 1080-high screen that gives 108 pixels. On a 720-high screen it gives 72, which is the same share of the view. A fixed pixel radius would make locking much easier on small screens than on large ones. Measuring against height rather than width keeps the lock zone a circle of the same visual size on wide screens. Both values stay private fields, like the other tuning numbers in the class, such as ammoMax.

Back to the first example. The enemy straight ahead at x 109 projects to the screen centre, its distance from the centre is about 0, and it locks, so the bullet homes. In the second example, the enemy overhead at x 10 projects far from the centre, or off screen altogether, and it does not lock. That matches what the player sees.

In FirePulseRifle the p computation and its comment go away, since nothing else reads p. The nested x comparisons collapse into a check of targetLocked before SetTarget on the playerBullet. The shot itself does not change. There is still exactly one bullet per shot, with the same tag and the same ammo decrement, and the enemys.Count > 0 branch still spawns it. Only the homing condition changes.

UpdateLockOn has to be safe when the old inline test would not have been. It runs every frame, not only while the button is held, so it checks that enemys is not empty, that currentTarget is below enemys.Count, and that the entry is not a destroyed object. Unity's overloaded null comparison covers the destroyed case. The list is shared with J4 and probably filled elsewhere, and enemies probably drop out of it when they die, so a stale index or a destroyed entry between frames is plausible.

It also checks that the lookAtMesh child exists before reading its renderer, and that NormalCamera is assigned. If any check fails there is simply no lock. The method does not touch the list or currentTarget, so the J4 side keeps seeing exactly what it saw before.

Game over needs care. WinCondition can call DestroyJ3 in the same frame, and Destroy(gameObject) does not take effect until the frame ends. DestroyJ3 will clear targetLocked and hide lokoon. UpdateLockOn, which runs right after, also refuses to lock while gameOver is true, so the indicator cannot come back on in that last frame. Offers set Time.timeScale to 0 but Update keeps running, so the lock keeps tracking while a panel is open. That is harmless, because firing input is hidden along with the controls.

In OnGUI I add a second block after the crosshair. It draws LockOnnn centred on the stored screen position whenever targetLocked holds, NormalCamera is present and enabled, and the texture is assigned. The block does not depend on crosshairOn, so the marker shows during normal play. Screen coordinates count y up from the bottom, while GUI rects count down from the top, so y must be flipped. A target at screen y 700 on a 1080-high screen is drawn centred at GUI y 380. The existing crosshair block resets GUI.color to white, and this block never changes the color, so the marker draws at full opacity. lokoon is toggled with SetActive to match the lock, behind an existence check, because scenes that never assigned it should keep working.

The header comment describes OnGUI and needs to mention the marker and lokoon. The comments that explained p and the ±2 window would be false afterwards and go away. Their replacement says that homing follows the frame's lock. FireHomingMissles keeps its own 120-unit rule. This task is about the rifle's aim and the lock display, and missiles firing at an off-screen target is a separate decision.

A test should pin down several cases. With the camera facing along world x and a target straight ahead within 150 units, targetLocked is true and a fired bullet gets SetTarget. With the same target moved beyond Screen.height × 0.1 pixels from the centre, it is false. A target behind the camera never locks. A target at 150 units or more never locks. With an empty list, or currentTarget pointing at a destroyed entry, nothing throws and lokoon is inactive. After DestroyJ3, lokoon stays inactive.

@@ -4,8 +4,9 @@
  * updates the UI text and health bar, and pauses the game to open a reward offer when health, ammo
  * or missiles run low. Counters, offer flags, gameOver, crosshairOn, the target index and the
  * enemy list are static, so they are shared beyond this instance, and J4 uses the same target and
- * list. Losing destroys the player, freezes time and requests ads through ADManager, and OnGUI
- * draws a centre crosshair whenever crosshairOn is set.
+ * list. Losing destroys the player, freezes time and requests ads through ADManager. OnGUI
+ * draws a centre crosshair whenever crosshairOn is set, and a lock-on marker over the current
+ * target while it is locked; lokoon is shown for as long as that lock holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 	private bool victory;
 	public GameObject failedpanel;
 	public GameObject lokoon;
+	// Lock on the current target, refreshed by UpdateLockOn each frame and read by the rifle and
+	// OnGUI. lockScreenPos is the target's screen position from that frame.
+	private bool targetLocked;
+	private Vector3 lockScreenPos;
+	// A lock needs the target within this many units for the rifle's bullets to home.
+	private float lockRange = 150;
+	// Largest distance from the screen centre, as a fraction of the screen height, that still locks.
+	private float lockRadius = 0.1f;
 	public  static float bulletscount = 0;
 	public Text remainingbullets;
 	public  static float missilecount = 0;
@@ -101,6 +110,10 @@
 		StopAllAudio();
 		gameOver = true;
 		crosshairOn = false; 
+		targetLocked = false;
+		if(lokoon){
+			lokoon.SetActive(false);
+		}
 		Time.timeScale = 0;
 		controls.SetActive (false);
 		Destroy(gameObject);
@@ -143,10 +156,6 @@
 			// about ten per second.
 			fireRate += 1 * (Time.deltaTime * 10);
 			if(fireRate > 1 && ammo > 0){
-				// p is the screen centre projected through NormalCamera at depth 0, used below as
-				// the aim point for lock-on.
-				Vector3 p = NormalCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 0));
-
 				ammo--;
 
 				// Each shot ejects a shell casing pushed along the spawn point's right axis with a
@@ -170,17 +179,10 @@
 				if(enemys.Count > 0){
 					GameObject b = Instantiate(bullet, GameObject.Find("j3BulletSpawn").transform.position, GameObject.Find("j3BulletSpawn").transform.rotation);
 					b.tag = "bullet";
-					// Homing needs the target within 150 units, its lookAtMesh visible, and its x
-					// within 2 units of p.x either way; e.g. p.x of 10 accepts targets from x 8 to
-					// 12.
-					if(Vector3.Distance(transform.position, enemys[currentTarget].transform.position) < 150 && enemys[currentTarget].transform.Find("lookAtMesh").GetComponent<Renderer>().isVisible){
-						if ((enemys [currentTarget].transform.position.x + 2) >= (p.x)) {
-							{
-								if (enemys [currentTarget].transform.position.x - 2 <= (p.x)) {
-									b.GetComponent<playerBullet> ().SetTarget (enemys [currentTarget]);
-								}
-							}
-						}
+					// Homing follows the lock computed by UpdateLockOn at the start of this frame,
+					// so a bullet only steers while the lock-on marker is on the target.
+					if(targetLocked){
+						b.GetComponent<playerBullet> ().SetTarget (enemys [currentTarget]);
 					}
 				}
 
@@ -281,6 +283,33 @@
 		}
 		if(currentTarget < 0){
 			currentTarget = 0;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the lock on the current target once per frame, before anything fires. The target
+	/// is locked when it is within lockRange, its lookAtMesh is visible, it lies in front of
+	/// NormalCamera and its screen position is within lockRadius of the screen height from the
+	/// centre; e.g. on a 1080-high screen that is 108 pixels. lokoon is shown only while locked.
+	/// </summary>
+	void UpdateLockOn(){
+		targetLocked = false;
+		if(!gameOver && NormalCamera && enemys.Count > 0 && currentTarget < enemys.Count && enemys[currentTarget] != null){
+			GameObject target = enemys[currentTarget];
+			Transform lookAtMesh = target.transform.Find("lookAtMesh");
+			if(lookAtMesh != null && Vector3.Distance(transform.position, target.transform.position) < lockRange && lookAtMesh.GetComponent<Renderer>().isVisible){
+				lockScreenPos = NormalCamera.WorldToScreenPoint(target.transform.position);
+				Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+				Vector2 onScreen = new Vector2(lockScreenPos.x, lockScreenPos.y);
+				// z is the distance in front of the camera; a target behind it also maps to a
+				// screen position, so it is excluded here.
+				if(lockScreenPos.z > 0 && Vector2.Distance(onScreen, centre) <= Screen.height * lockRadius){
+					targetLocked = true;
+				}
+			}
+		}
+		if(lokoon){
+			lokoon.SetActive(targetLocked);
 		}
 	}
 
@@ -326,6 +355,7 @@
 	// Update is called once per frame
 	void Update () {
 		WinCondition ();
+		UpdateLockOn ();
 		Stomp ();
 		FirePulseRifle ();
 		FireHomingMissles ();
@@ -426,5 +456,13 @@
 			// Resets the tint so later GUI drawing is not drawn at 80% opacity.
 			GUI.color = Color.white;
 		}
+		// Draws the lock-on marker centred on the locked target. Screen positions count y up from
+		// the bottom while GUI rects count down from the top, so y is flipped: on a 1080-high
+		// screen a target at screen y 700 is drawn around GUI y 380.
+		if (targetLocked && (NormalCamera) && (NormalCamera.GetComponent<Camera>().enabled) && (LockOnnn)) {
+			float lockX = lockScreenPos.x;
+			float lockY = Screen.height - lockScreenPos.y;
+			GUI.DrawTexture (new Rect (lockX - LockOnnn.width * 0.5f, lockY - LockOnnn.height * 0.5f, LockOnnn.width, LockOnnn.height), LockOnnn);
+		}
 	}
 }
